The diagnosis routine for a pair of templates only replays the single-position pass of the record comparison. Positions of type 3, which the real comparison checks as pairs with the following position, are never examined. A pair of templates can therefore be rejected by the matcher while the diagnosis still reports -999, as if nothing failed. Levels 1 and 2 currently behave identically. Level 2 should also check the type-3 pairs, report the first pair that fails with its limits and values, and return a code that can be told apart from a single-position failure.

compareRecord_Diagnosis accepts iLevel 1 or 2 and then runs one loop over every position below m - 2 whose bound_type is not 3. It calls the single-value compareInt on each and stops at the first failure. On a failure it prints the index, the BioFilter scale and relative bounds, the neural filter sum and scale, and both image values, then returns -(1000 + position). If every such position passes, it returns -999. Its own header comment says that levels 1 and 2 run the same way. The level parameter exists, but nothing uses the difference.

compareRecord has a second pass that the diagnosis skips. For each type-3 position it calls the pair overload compareInt(i1, i2, j1, j2, j), which checks positions j and j+1 together, and a failure there counts against blurring. So a template pair can fail in the matcher only because of a type-3 pair while the diagnosis reports -999. That is misleading, because -999 reads as "the filters accept this pair". Level 2 is the natural place to widen the diagnosis. Level 1 keeps today's meaning exactly, so anything that relies on its output or return value is unaffected.

The new part runs only when iLevel is 2, and only after the first loop has passed, because the failure branch returns before it is reached. It walks i from 0 while i < m - 2, the same bound compareRecord uses. For a type-3 position it reads c1 and c2 at i and i+1 and calls the pair compareInt. After a successful check it skips i+1, the way compareRecord's second pass does with j++. On the first failing pair it prints the two indices, both absolute bounds, both relative bounds, the neural filter sum, and both images' two values, then returns -(2000 + i). The 2000 offset keeps the code negative like the others and separate from the -1000 range of single-position failures. It stays clear of -999, -1 and -2 as long as templates have fewer than a thousand positions, which the existing -1000 scheme already assumes.

I considered reusing the -(1000 + position) code for pair failures. A caller could then not tell which pass failed, and for a pair the position alone does not say which of the two limits tripped. I also chose not to print a neural filter scale for pairs. The pair compareInt consults getYMax only for k > 0, so printing abmtga.getYMax at index 0 would suggest a limit that was never applied. The two bound values and the raw values are enough to rebuild the checks by hand.

currentSum is already set at position 0 by the first loop whenever position 0 is not type 3, so the pair checks see the same value they would see inside compareRecord. There is one edge case: when m - 2 is 0 or less, neither loop runs, currentSum keeps whatever the last comparison left, and the result is -999 as before. Reading c.get(i + 1) is safe because i < m - 2 implies i + 1 < m. bound[i + 1] and bound_percent[i + 1] are read exactly as the pair comparison already reads them.

Here is an example at level 2 where position 4 has type 3, bound[4] and bound[5] are at least 0, and bound_percent[4] is 50. Take i1 = 10, i2 = 30, j1 = 30, j2 = 10. Both absolute cases give min(20, 0) = 0 and pass. The relative test for position 4 gives 200*20/40 = 100, which is above 50, so the pair fails. Today the routine returns -999. With the change it prints the pair report and returns -2004. At level 1 the same input still returns -999.

If instead a single position such as 4 fails first, both levels still print the existing block and return -1004, because the pair check is never reached. The header comment needs to change, since "iLevel 1 and 2 run the same way" stops being true. It also has to describe the new return range.

A test should cover three things. Level 1 returns -999 for a pair whose only defect is a type-3 pair. Level 2 returns -(2000 + position) for that same pair. Level 2 returns -999 when all pairs pass. A fourth case should have a single-position failure together with a failing pair, to confirm that both levels report the single-position code first.

@@ -698,9 +698,10 @@
 		{
             // Runs the first pass of compareRecord without the blurring or sensitivity budgets and
             // stops at the first failing position. Results: -2 for iLevel 0 or below, -1 for
-            // iLevel above 2, -(1000 + position) on a failure, -999 when every non-type-3 position
-            // passes. iLevel 1 and 2 run the same way. Example: a failure at position 4 prints
-            // that position's limits and values and returns -1004.
+            // iLevel above 2, -(1000 + position) on a failure, -999 when every checked position
+            // passes. iLevel 2 then also runs the type-3 pair pass of compareRecord and returns
+            // -(2000 + position) for the first failing pair; iLevel 1 skips the pairs. Example: a
+            // failure at position 4 prints that position's limits and values and returns -1004.
             if (iLevel <= 0)
             {
                 return -2;
@@ -753,6 +754,38 @@
                 return -1*(1000 + (i - 1));
             }
 
+            if (iLevel == 2)
+            {
+                // Level 2 also checks each type-3 position together with the next one, as the
+                // second pass of compareRecord does, and stops at the first failing pair.
+                int j1 = 0, j2 = 0;
+                for (i = 0; i < (m - 2); i++)
+                {
+                    int t = bound_type[i];
+                    if (t == 3)
+                    {
+                        i1 = c1.get(i);
+                        i2 = c2.get(i);
+                        j1 = c1.get(i + 1);
+                        j2 = c2.get(i + 1);
+                        if (!compareInt(i1, i2, j1, j2, i))
+                        {
+                            appendText("BioFilter pair: \n");
+                            appendText("index = " + i + " " + (i + 1) +
+                                "\nBioFilter scale = " + bound[i] + " " + bound[i + 1] +
+                                "\nBioFilter relative = " + bound_percent[i] + " " + bound_percent[i + 1] +
+                                "\nNeural Filter sum = " + currentSum +
+                                "\nimage 1 = " + i1 + " " + j1 +
+                                "\nimage 2 = " + i2 + " " + j2 +
+                                "\n");
+                            return -1*(2000 + i);
+                        }
+                        // Skips i+1, which the pair comparison has already used.
+                        i++;
+                    }
+                }
+            }
+
             return -999;
         }
 
